Closing the wizard from the title bar, or with Alt+F4, ends the setup at once, while the Cancel button first asks for confirmation. Closing the window midway should ask the same question, so a stray click cannot abandon an unfinished setup.

Today only `btnCancel_Click` guards against leaving the wizard. It shows "Are you sure you want to cancel the setup?" and calls `Close()` only on Yes. The window's own close button and Alt+F4 never reach that handler, so the window closes with no question on any step, even partway through the configuration pages.

The natural place to catch every way of closing is `OnClosing`, where the close can be refused by setting `e.Cancel`. If the override asked unconditionally, the Cancel button would ask twice: once in its handler and once again when its `Close()` triggers `OnClosing`. I could make the button call `Close()` alone and leave the question to `OnClosing`. But then the button's behaviour would change on the last step, where I do not want the title-bar close to ask. So the button keeps its own question and, on Yes, sets a `cancelConfirmed` field before calling `Close()`. `OnClosing` skips the question when that field is set.

The question is only worth asking while the setup is unfinished, which I take to mean that `GetNextStep()` still returns a step. Once the last step is shown, closing from the title bar goes through without a prompt. That probably also covers a final step that closes the window itself. The parameterless window that only carries a setup for the console install has no `WizardSteps` and is never shown, so the override returns early on `!IsVisible` or a null `WizardSteps` and never touches `GetNextStep`. If another handler has already cancelled the close (`e.Cancel`), there is nothing to ask.

Example: on the database page, clicking the title-bar close now asks; answering No keeps the window open, and answering Yes closes it as before. Clicking Cancel and answering Yes closes the window after one question, not two. On the last step, closing from the title bar closes straight away, and the Cancel button still asks as it always has. A test should cover these paths: title-bar close midway asks, Cancel asks exactly once, and the last step does not ask on the title-bar close.

@@ -24,6 +24,10 @@
         private WizardSetup setup;
         private IWizardStep currentStep;
         private List<IShowInNavigationList> navigationListSteps;
+        /// <summary>
+        /// Set when the Cancel button has already asked, so closing does not ask again.
+        /// </summary>
+        private bool cancelConfirmed;
 
         /// <summary>
         /// A window that only carries a setup, as the console install makes it; it is not shown.
@@ -167,7 +171,22 @@
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             if (MessageBox.Show("Are you sure you want to cancel the setup?", "Cancel Installation", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                cancelConfirmed = true;
                 Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing the window before the last step asks as the Cancel button does.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || cancelConfirmed || !IsVisible || WizardSteps == null || GetNextStep() == null)
+                return;
+            if (MessageBox.Show("Are you sure you want to cancel the setup?", "Cancel Installation", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
